On Windows Phone, the regular and bold versions of the same named size do not match. A bold font follows the platform's own named size, while a regular one is pinned to the fixed number meant for Android. Text measured through the numeric size helper follows the named size too, so a label and a regular button that both ask for Small can differ.

Regular fonts on Windows Phone should use the platform's named size for Large, Medium, Small and Micro, as bold ones do. iOS and Android results must stay as they are, and so must the numeric sizes.

SystemFont picks a font per platform by handing three values to Device.OnPlatform, in the order iOS, Android, Windows Phone. For each of the four listed sizes the iOS value is the named size in either weight and the Android value is a fixed number in either weight. The third value is the odd one: with isBold it is built from namedSize, and without it from the same number Android uses. So on Windows Phone the weight decides not only how heavy the text is but also which sizing rule applies.

The numeric counterpart, SystemFontSize, does not share that quirk. Its Large, Medium, Small and Micro cases all pass Device.GetNamedSize for both iOS and Windows Phone, and only the middle argument is a fixed number. The two methods therefore disagree about regular text on one platform. That matters in this program, because CalrarelLabel sets its FontSize from SystemFontSize while CalrarelButton, CalrarelCheckBox and CalrarelRadioButton take a Font from SystemFont at Small, the button always regular.

Take SystemFont(NamedSize.Small, false) on Windows Phone. Today the third argument evaluates to Font.SystemFontOfSize(16), a font with a literal size of 16, whereas SystemFont(NamedSize.Small, true) yields the named Small size in bold, and SystemFontSize(NamedSize.Small) yields whatever the platform reports for Small. With the new code the regular call yields a font built from NamedSize.Small, so all three follow the same source. On Android, SystemFont(NamedSize.Large, true) gives a bold 24 now and still gives a bold 24 afterwards.

The cause is easy to see in the shape of the code. Every case spells out three weight ternaries on one line, and one branch of the last one takes the number instead of the name. I could correct just that branch in four places, but the rule would still be written out once per size, and the next slip would be just as hard to spot. I prefer to state the rule once: PlatformFont takes the named size, the Android number and the weight, builds one named font and one fixed font, and passes the named one for both iOS and Windows Phone. The weight then has no way to influence which size is chosen.

The opposite fix, pinning bold to the fixed numbers on Windows Phone as well, would also make the weights agree, but it would leave SystemFont at odds with SystemFontSize unless that changed too. Following the named size moves fewer results and matches what iOS already does. I also considered having SystemFont build its font from the number SystemFontSize returns, but that would turn iOS fonts from named ones into numeric ones, and the numeric method resolves its names against Label, which is not necessarily the right control for a button.

The Android numbers 24, 20, 16 and 12 appear in both methods, and three times per size within SystemFont alone. Since I am touching every one of those lines, I give them names as private constants and use them from both methods, so the two cannot drift apart on Android either. SystemFontSize gets a matching PlatformSize helper. Its results do not move on any platform: the same named lookup against Label goes to iOS and Windows Phone, and the same number goes to Android.

One detail in PlatformFont deserves care. The present lines call the overload without attributes for regular text, while the helper always passes a FontAttributes value, using None when isBold is false. A font with no attributes set should be the same as one with None, so iOS and Android regular fonts should come out equal to today's, but that is worth an explicit check rather than trust. The constants are doubles, so the fixed size binds to the numeric overload and not to the NamedSize one.

Sizes outside the four stay where they are. SystemFont still gives such a size, Default for example, the named size it was asked for, and SystemFontSize still falls back to Medium. That is another difference between the two, but a separate question, and changing it could alter labels that are created with Default. The comments that describe the Windows Phone split, at the top and inside both Large cases, become false and have to go or be reworded.

A test should pin the Windows Phone outcome for all four sizes in both weights: regular and bold should carry the same NamedSize and differ only in their attributes. Beside that, Android should keep 24, 20, 16 and 12 from both methods, and iOS regular fonts should equal Font.SystemFontOfSize(namedSize). The visible effect is that regular buttons, and check boxes and radio buttons that are not bold, may change size on Windows Phone, so a look at those screens for clipped text is sensible.

@@ -1,7 +1,7 @@
 /*
  * Font helpers that turn a NamedSize into a Font or a numeric size. Android gets fixed sizes of
  * 24, 20, 16 and 12 for Large, Medium, Small and Micro, and iOS uses the framework's named size.
- * Windows Phone handling differs between the two methods.
+ * Windows Phone follows iOS in both methods and gets the named size, whatever the weight.
  */
 using Xamarin.Forms;
 
@@ -9,6 +9,12 @@
 {
     public struct BrareMexFont
     {
+        // The fixed sizes Android gets in place of the named ones, shared by both methods.
+        private const double AndroidLargeSize = 24;
+        private const double AndroidMediumSize = 20;
+        private const double AndroidSmallSize = 16;
+        private const double AndroidMicroSize = 12;
+
         public static Font SystemFont(NamedSize namedSize, bool isBold)
         {
             // This initial font only covers sizes outside the four cases, because the switch
@@ -17,20 +23,16 @@
             switch (namedSize)
             {
                 case NamedSize.Large:
-                    // The OnPlatform values are in the order iOS, Android, Windows Phone. On
-                    // Windows Phone a bold font keeps the named size while a regular one gets the
-                    // fixed number, so Large bold gives the named Large size but Large regular
-                    // gives 24.
-                    font = Device.OnPlatform(isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(namedSize), isBold ? Font.SystemFontOfSize(24, FontAttributes.Bold) : Font.SystemFontOfSize(24), isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(24));
+                    font = PlatformFont(namedSize, AndroidLargeSize, isBold);
                     break;
                 case NamedSize.Medium:
-                    font = Device.OnPlatform(isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(namedSize), isBold ? Font.SystemFontOfSize(20, FontAttributes.Bold) : Font.SystemFontOfSize(20), isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(20));
+                    font = PlatformFont(namedSize, AndroidMediumSize, isBold);
                     break;
                 case NamedSize.Small:
-                    font = Device.OnPlatform(isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(namedSize), isBold ? Font.SystemFontOfSize(16, FontAttributes.Bold) : Font.SystemFontOfSize(16), isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(16));
+                    font = PlatformFont(namedSize, AndroidSmallSize, isBold);
                     break;
                 case NamedSize.Micro:
-                    font = Device.OnPlatform(isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(namedSize), isBold ? Font.SystemFontOfSize(12, FontAttributes.Bold) : Font.SystemFontOfSize(12), isBold ? Font.SystemFontOfSize(namedSize, FontAttributes.Bold) : Font.SystemFontOfSize(12));
+                    font = PlatformFont(namedSize, AndroidMicroSize, isBold);
                     break;
                 // Any other NamedSize, such as Default, gets the named system size it was asked
                 // for.
@@ -49,18 +51,16 @@
             switch (namedSize)
             {
                 case NamedSize.Large:
-                    // Here Windows Phone gets the named size whatever the weight, unlike in
-                    // SystemFont; only Android gets the fixed 24, 20, 16 or 12.
-                    fontSize = Device.OnPlatform(Device.GetNamedSize(NamedSize.Large, typeof(Label)), 24, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+                    fontSize = PlatformSize(namedSize, AndroidLargeSize);
                     break;
                 case NamedSize.Medium:
-                    fontSize = Device.OnPlatform(Device.GetNamedSize(NamedSize.Medium, typeof(Label)), 20, Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+                    fontSize = PlatformSize(namedSize, AndroidMediumSize);
                     break;
                 case NamedSize.Small:
-                    fontSize = Device.OnPlatform(Device.GetNamedSize(NamedSize.Small, typeof(Label)), 16, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+                    fontSize = PlatformSize(namedSize, AndroidSmallSize);
                     break;
                 case NamedSize.Micro:
-                    fontSize = Device.OnPlatform(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 12, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
+                    fontSize = PlatformSize(namedSize, AndroidMicroSize);
                     break;
                 default:
                     // Unlisted sizes fall back to Medium rather than the requested size, unlike
@@ -70,5 +70,22 @@
             }
             return fontSize;
         }
+
+        // The OnPlatform values are in the order iOS, Android, Windows Phone. Only Android gets the
+        // fixed size; the weight never decides which size is used.
+        private static Font PlatformFont(NamedSize namedSize, double androidSize, bool isBold)
+        {
+            FontAttributes attributes = isBold ? FontAttributes.Bold : FontAttributes.None;
+            Font namedFont = Font.SystemFontOfSize(namedSize, attributes);
+            Font androidFont = Font.SystemFontOfSize(androidSize, attributes);
+            return Device.OnPlatform(namedFont, androidFont, namedFont);
+        }
+
+        // The numeric counterpart of PlatformFont, with named sizes taken as a Label shows them.
+        private static double PlatformSize(NamedSize namedSize, double androidSize)
+        {
+            double labelSize = Device.GetNamedSize(namedSize, typeof(Label));
+            return Device.OnPlatform(labelSize, androidSize, labelSize);
+        }
     }
 }
